Four actions in the evaluation controller (Details, the Edit form, the Delete prompt and the Delete post) each repeat the same look-up-by-id and "if missing, show Error" branch. The only variation is that the delete prompt gives the Error view a message. Because the check is copied four times, a future change to how a missing evaluation is reported has to be made in four places and can easily drift. I want that not-found handling in one place. Every action must keep returning exactly the same views and models, and make the same service calls, as today.

Each action that works on one existing evaluation follows the same steps. It creates an EvaluacionService, calls GetById(id), and tests the result against null. If a record comes back, it does something with it. Otherwise it returns View("Error"). Details, the GET Edit, the GET Delete and the POST Delete all have this shape, each with its own if and its own return statements. The only real difference between them is what happens when the record exists.

The Error branch is almost the same everywhere, with one exception. The GET Delete passes a message as the model, "El código de la evaluación que desea eliminar no existe.", and casts it to object. That cast is needed because View(string, string) would otherwise take the text as a master page name. The other three call View("Error") with no model. Any shared version has to keep that difference.

I plan to add one private helper. It takes the evaluation that was already looked up, a Func<Evaluacion, ActionResult> for the found case, and an optional message. If the evaluation is null, it returns View("Error") when there is no message, or View("Error", (object)mensaje) when there is one. Otherwise it calls the function with the evaluation. The object-cast explanation moves into the helper with the cast, so the comment stays next to the code it describes. Func comes from System, which the file already imports, so no new using is needed.

The helper is private on purpose. In MVC, every public method on a Controller can be reached as an action. FillDropDownList is already public, and I will leave it alone because something may depend on its name. But a new helper has no reason to be reachable by URL, and marking it private keeps the routing surface the same as it is now.

I considered a different shape: a helper that takes the id and does the lookup itself. Details rules that out. It queries GetAlumnosXEvaluacion(id) and fills ViewData["Calificaciones"] whether or not the evaluation exists, and it does so after GetById. If the lookup lived inside the helper and the grade rows were loaded inside the found callback, a missing id would no longer query the grade rows or set ViewData. If the grade rows moved before the helper, the order of the two service calls would flip. Passing in the already-fetched evaluation avoids both problems. Details keeps its GetById, its grade query and the existing comment exactly as they are, and only its last two statements are replaced by a single call to the helper.

I also rejected collapsing the seven "new EvaluacionService()" lines into a field. The header comment states that each action creates a fresh service. That choice affects how long the data context lives, which is more than tidying, so it stays as it is.

In Details the lambda parameter cannot be named evaluacion, because a local with that name is still in scope there and C# rejects the shadowing. I will call it encontrada in that one place. In the other three actions no such local remains after the change, so the lambda parameter keeps the name evaluacion. That keeps the bodies readable and close to what they are now.

The GET Edit becomes a call whose found branch runs FillDropDownList(evaluacion.idTipoEvaluacion) and then returns View(evaluacion). The preselection comment moves inside that lambda. The POST Delete's found branch calls service.Delete(evaluacion) and returns View("Deleted"), capturing the local service in a closure. The comment explaining why the record is fetched again on POST is still true and stays above the call. The GET Delete passes its message text unchanged, character for character, as the third argument.

Overload resolution for View(evaluacion) inside the lambdas needs a quick check. The argument is an Evaluacion, not a string or an IView, so it binds to View(object), the same as today. The resulting ViewResult converts to ActionResult, which matches the Func's return type. The helper's conditional expression has a ViewResult on both sides, so it type-checks without a cast.

Here is a concrete case. Take GET Delete with id 999 and no such record. Today GetById returns null, the if is skipped, and the action returns the Error view with the string message as its model. After the change, the helper sees null and a non-null message and returns View("Error", (object)mensaje), which is the same view and the same model. Take POST Delete with id 7 where the record exists. Today service.Delete runs on the fetched evaluation and the Deleted view is returned. After the change, the helper calls the lambda, which runs service.Delete with that same object and returns View("Deleted"). For POST Delete with a missing id, both versions return View("Error") with no model, and Delete is never reached.

For Details with a missing id, both versions call GetById, then GetAlumnosXEvaluacion, then set ViewData["Calificaciones"], and then return the model-less Error view. With an existing id, both return View with the evaluation as the model. The header comment at the top of the class gets one added sentence saying these four actions share a single not-found path, and that only the delete prompt carries a message, so the summary stays accurate.

Tests should pin down behaviour rather than structure. Each of the four actions should be checked with a missing id to confirm the view name is "Error". The model should be the exact message string for GET Delete and null for the other three. Details with a missing id should still query the grade rows and populate ViewData. POST Delete with a missing id must not call the service's Delete. With an existing id, each action should return its usual view and model, and GET Edit should still fill ViewData["Evaluaciones"] with the record's type preselected.

@@ -3,7 +3,8 @@
  * TipoEvaluacion from a drop-down that FillDropDownList puts into ViewData["Evaluaciones"].
  * Details also loads the evaluation's DetalleEvaluacion rows into ViewData["Calificaciones"] for
  * the view. Create ends on a Confirmation view, edit returns to the list, and delete asks for
- * confirmation before removing the record.
+ * confirmation before removing the record. Details, Edit and both Delete actions share one path for
+ * an id with no evaluation: the Error view, carrying a message only for the delete prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
             ViewData["Evaluaciones"] = tiposQuery;
         }
 
+        // Runs found with the evaluation when it exists; otherwise returns the Error view, with the
+        // message as its model when one is given.
+        private ActionResult ViewOrError(Evaluacion evaluacion, Func<Evaluacion, ActionResult> found, string mensaje = null)
+        {
+            if (evaluacion == null)
+            {
+                // The object cast selects View(string, object), so the text is not taken as a
+                // master page name.
+                return mensaje == null ? View("Error") : View("Error", (object)mensaje);
+            }
+            return found(evaluacion);
+        }
+
         public ActionResult Index()
         {
             EvaluacionService service = new EvaluacionService();
@@ -40,9 +54,7 @@
             // not, the Error view is returned.
             List<DetalleEvaluacion> calificaciones = service.GetAlumnosXEvaluacion(id);
             ViewData["Calificaciones"] = calificaciones;
-            if (evaluacion != null)
-                return View(evaluacion);
-            return View("Error");
+            return ViewOrError(evaluacion, encontrada => View(encontrada));
         }
 
         /// <summary>
@@ -82,15 +94,12 @@
         public ActionResult Edit(int id)
         {
             EvaluacionService service = new EvaluacionService();
-            Evaluacion evaluacion = service.GetById(id);
-            if (evaluacion != null)
+            return ViewOrError(service.GetById(id), evaluacion =>
             {
                 // Preselects the evaluation's current type so the edit form opens showing it.
                 FillDropDownList(evaluacion.idTipoEvaluacion);
                 return View(evaluacion);
-            }
-            return View("Error");
-  
+            });
         }
 
         //
@@ -110,14 +119,9 @@
         public ActionResult Delete(int id)
         {
             EvaluacionService service = new EvaluacionService();
-            Evaluacion evaluacion = service.GetById(id);
-            if (evaluacion != null)
-            {
-                return View(evaluacion);
-            }
-            // The message is passed as the model. The object cast selects View(string, object), so
-            // the text is not taken as a master page name.
-            return View("Error", (object)"El código de la evaluación que desea eliminar no existe.");
+            // The message is passed as the model of the Error view.
+            return ViewOrError(service.GetById(id), evaluacion => View(evaluacion),
+                "El código de la evaluación que desea eliminar no existe.");
         }
 
         //
@@ -128,13 +132,11 @@
             EvaluacionService service = new EvaluacionService();
             // The record is fetched again on POST, so an id that no longer exists shows Error
             // instead of reaching service.Delete.
-            Evaluacion evaluacion = service.GetById(id);
-            if (evaluacion != null)
+            return ViewOrError(service.GetById(id), evaluacion =>
             {
                 service.Delete(evaluacion);
                 return View("Deleted");
-            }
-            return View("Error");
+            });
         }
     }
 }
